When a database access probe fails, callers get three flags and a message in `LastError`. That message is the only clue to the cause. A database briefly locked by another connection looks the same as a read-only file, a damaged file or a full disk, unless the caller parses the text. The first usually clears by itself, while the others need someone to act.

The probe result should also say, in a form code can test, what kind of failure `LastError` describes, or that there was none. The existing flags and message texts must stay as they are.

Each of the three catch blocks does the same thing today. If `LastError` is still null, it stores a stage-specific prefix followed by `ex.Message`. The exception itself is then dropped, and with it the numeric result code that a `SqliteException` carries. What survives on `DbAccessStatus` is three booleans and a string.

The booleans say which check did not succeed, but not why. If the write check fails, `CanWrite` stays false whether another connection holds a lock or the file is read-only. The health controller copies the flags and `LastError` into its response one by one, so it has nothing better than text to offer for telling a passing condition from a permanent one.

The catch blocks are the right place to solve this, because the typed exception is still at hand there. Searching `LastError` for known phrases afterwards would tie callers to the wording of the library and of SQLite, and the prefix would be in the way as well. Exposing the raw SQLite code would be closer, but every caller would then need its own table of numbers, and the path check has no such code to give. A small enum, `DbAccessFailure`, covers all three stages and keeps the numbers in one place.

The new `Failure` property has to describe the same exception as `LastError`. I therefore set both inside the same null check, so the first failure decides both values. Suppose the read check fails because the database is locked and the write check then fails for another reason. `LastError` keeps the read message and `Failure` stays `Locked`. Letting the last failure win, or picking the most serious one, would pair a message with a kind that belongs to a different exception. I keep the assignments inline so that each prefix is still only fetched when its message is stored.

The path stage needs no classification by code. Any exception caught there means that the database's location could not be used, so it becomes `PathUnavailable`. That includes a disk that is already full when this first check runs, and I accept that, because the stage never gets as far as SQLite. The read and write stages go through a helper, `Classify`, which looks at `SqliteErrorCode`. Codes 5 and 6 become `Locked`, 8 becomes `ReadOnly`, 11 and 26 become `Damaged`, 13 becomes `DiskFull` and 14 becomes `CannotOpen`. Every other code, and every exception that is not a `SqliteException`, becomes `Other`, so an unexpected error is never given a misleading label.

Take a write check that throws a `SqliteException` with code 5 after the read check has passed. Under the present lines the result has `PathAccessible` and `CanRead` true, `CanWrite` false, and a `LastError` made of the write prefix and the exception's message. With code 8 the flags are exactly the same and only the text differs. Under the new lines the flags and the text are unchanged in both cases, but `Failure` is `Locked` for the first and `ReadOnly` for the second.

`None` is the first member of the enum, so it is the default value of the property. A probe in which every check passes returns `None` without any extra assignment, just as `LastError` stays null. Because `LastError` is never null once a failure has been stored, `Failure` is `None` exactly when `LastError` is null. The comment at the top of the file speaks only of the message, so it has to mention the new property too.

For existing callers this is purely additive. The signature of the probe stays the same, and no flag or message changes. Since the health controller picks its fields by name, its response does not gain the new value by itself. Whether it should report the kind, or treat `Locked` more gently, is a separate decision.

Tests should pin down the pairing first: a successful probe gives `None` with a null `LastError`, and a path whose parent is an ordinary file gives `PathUnavailable`. A lock held by a second connection should give `Locked`, although that test probably needs patience, because the library retries a busy database until its command timeout expires. Which stage reports the lock depends on the kind of lock held, so the test should assert on `Failure` and not on a particular prefix. A read-only database file in a writable directory is the natural case for `ReadOnly`.

@@ -3,7 +3,8 @@
  * DbAccessStatus: writing and deleting a temporary file in the database's directory, then running
  * a scalar command, then running a non-query command, each on its own connection. A failure in the
  * first stage returns at once. Failures in the later two are caught, so the write check still runs
- * after a failed read check. LastError keeps only the first failure's message.
+ * after a failed read check. LastError keeps only the first failure's message, and Failure the kind
+ * of that same failure.
  */
 using Microsoft.Data.Sqlite;
 
@@ -30,7 +31,10 @@
             }
             status.PathAccessible = true;
         } catch (Exception ex) {
-            if (status.LastError == null) status.LastError = a.cj.ajx() + ex.Message;
+            if (status.LastError == null) {
+                status.LastError = a.cj.ajx() + ex.Message;
+                status.Failure = DbAccessFailure.PathUnavailable;
+            }
             return status;
         }
         string connString;
@@ -50,7 +54,10 @@
             await command.ExecuteScalarAsync();
             status.CanRead = true;
         } catch (Exception ex) {
-            if (status.LastError == null) status.LastError = a.cj.ajz() + ex.Message;
+            if (status.LastError == null) {
+                status.LastError = a.cj.ajz() + ex.Message;
+                status.Failure = Classify(ex);
+            }
         }
         try {
             await using SqliteConnection connection = new(connString);
@@ -60,9 +67,25 @@
             await command.ExecuteNonQueryAsync();
             status.CanWrite = true;
         } catch (Exception ex) {
-            if (status.LastError == null) status.LastError = a.cj.akb() + ex.Message;
+            if (status.LastError == null) {
+                status.LastError = a.cj.akb() + ex.Message;
+                status.Failure = Classify(ex);
+            }
         }
         return status;
+    }
+
+    // Maps SQLite's result codes to the kinds of failure a caller may want to treat differently.
+    private static DbAccessFailure Classify(Exception ex) {
+        if (ex is not SqliteException sqliteException) return DbAccessFailure.Other;
+        return sqliteException.SqliteErrorCode switch {
+            5 or 6 => DbAccessFailure.Locked, // SQLITE_BUSY, SQLITE_LOCKED
+            8 => DbAccessFailure.ReadOnly, // SQLITE_READONLY
+            11 or 26 => DbAccessFailure.Damaged, // SQLITE_CORRUPT, SQLITE_NOTADB
+            13 => DbAccessFailure.DiskFull, // SQLITE_FULL
+            14 => DbAccessFailure.CannotOpen, // SQLITE_CANTOPEN
+            _ => DbAccessFailure.Other
+        };
     }
 }
 
@@ -71,4 +94,18 @@
     public bool CanRead { get; set; }
     public bool CanWrite { get; set; }
     public string? LastError { get; set; }
+    /// <summary>Kind of the failure that LastError describes; None when LastError is null.</summary>
+    public DbAccessFailure Failure { get; set; }
 }
+
+/// <summary>Why a database access probe failed.</summary>
+public enum DbAccessFailure {
+    None,
+    PathUnavailable,
+    CannotOpen,
+    Locked,
+    ReadOnly,
+    DiskFull,
+    Damaged,
+    Other
+}
